When the host started by the tests crashes or hangs, the failure message says only that the start ended (with its last stdout lines), that it gave no answer, or that it did not quit. Anything the host wrote to stderr is not captured by the test helper. That includes the exception and stack trace .NET prints for an unhandled exception, which are usually the actual reason. The helper should keep what the host writes to stderr and close these failure messages with its last lines. Tests should also be able to read the full stderr afterwards.

The helper starts Host.dll with stdin and stdout redirected and reads stdout line by line in read_line. Every wait is bounded, and each has a failure message. One says "no answer to ..." when a line does not come in time. Another says "the start ended: " with the last 20 lines of Output when ReadLineAsync returns null. A third says "no ... in ... s" in show_until, and a fourth says "the start did not quit" in quit. None of them says anything the host wrote to stderr, because RedirectStandardError is never set. The child inherits the test runner's stderr, so its error text goes there and is probably never shown next to the failing assertion.

This matters most when the host dies. An unhandled exception in a .NET process writes its type, message and stack trace to stderr before the process exits. The "the start ended" message then shows the last prompts the host printed to stdout, which say where it was but not why it stopped. The same holds for a host that logs an error and then sits there. The "no answer" message only names the commands that went unanswered.

So I redirect stderr and keep its lines. I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, not with a second ReadLineAsync loop. Stdout is read on demand, one line at a time, by send. Stderr has no such rhythm. Nothing in send knows when a stderr line is due, so a synchronous read would block. If I redirect stderr and nobody reads it, the pipe buffer can fill and stall the host, which would create exactly the hang the timeouts are there to catch. The event handler runs on a thread-pool thread, so the list behind it needs a lock. I keep the list private in m_errors and expose a public Errors property that returns a copy taken under the lock. A test that inspects it while the host runs then never sees the list change under it. Subscribing right after Process.Start loses nothing, because reading only begins with BeginErrorReadLine and earlier output waits in the pipe.

The failure messages gain a tail built by a small helper. It takes the last 20 stderr lines, the same count read_line already uses for Output, and puts them after a "stderr:" line. It returns an empty string when the host wrote nothing. In that case every message stays character for character what it is today. For example, when the host ends with nothing on stderr, the message is still "the start ended: " followed by the stdout tail. If it ends after writing an exception to stderr, the message is the same text followed by a newline, "stderr:", and the exception lines.

There is a timing catch. When ReadLineAsync returns null, stdout has closed, but the stderr handler may not have received the host's last lines yet. I handle that in read_line: when the result is null, and before the assertion builds its message, I wait for the host to exit, bounded by ANSWER_SECONDS. Once it has exited I call the parameterless WaitForExit. In .NET that overload also waits until the asynchronous readers of redirected streams reach end of file. The bounded wait comes first so that a host which closed stdout but somehow kept running cannot hang the test. This sits in a small drain_errors method, because quit needs the same thing.

In quit, the assertion already waits for the rest of stdout and for exit within the bound. Its message is evaluated after the condition, so the stderr tail appended there is built even when the quit works. After the assertion passes, I call drain_errors so that Errors is complete when the test continues. StartTests reads host.Output after quit, and it may want Errors the same way.

For show_until, the timeout message lists the shown prompts. An error the host logged while stuck on a screen is likely the explanation, so that message gets the same tail. The "no answer to" message in read_line gets it too.

Nothing changes for callers. The constructor keeps its signature, send, show_until and quit return what they did, and Output still holds stdout only. Tests that pass today still pass, because I add no assertion on stderr. Failing a test just because the host printed a warning on stderr would be a new check that the task does not ask for. Dispose stays as it is. Killing the process ends the stderr pipe, and the async reader stops on its own.

There are edge cases. Lines arriving after a test has read Errors are still added to m_errors, but each read returns a fresh snapshot, so that is harmless. A null e.Data marks the end of the stream and is skipped, not stored. The old "typed to over stdin" summary stays true. The new property's comment says that stderr is where a crash lands.

To check this, a test could point the host at a data folder that makes it throw during start. It should then expect the failure message to contain "stderr:" and the exception type, rather than only the prompt lines. An ordinary run like the home-screen start should still pass unchanged, with Errors empty or holding only whatever the host legitimately writes.

@@ -19,16 +19,44 @@
 
 		readonly Process m_process;
 
+		/// <summary>What the start wrote to stderr so far; filled from another thread, so only touched under its lock.</summary>
+		readonly List<string> m_errors = new List<string>();
+
 		/// <summary>Every line the start printed so far.</summary>
 		public List<string> Output { get; } = new List<string>();
 
+		/// <summary>
+		/// Every line the start wrote to stderr so far, as a copy (an exception that ends it lands here, not in Output).
+		/// </summary>
+		public List<string> Errors
+		{
+			get
+			{
+				lock (m_errors)
+				{
+					return m_errors.ToList();
+				}
+			}
+		}
+
 		public HostProcess(string data)
 		{
-			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 			info.Environment[VelrerioHost.Scenes.ENV_DATA] = data;
 			info.Environment.Remove(VelrerioHost.Scenes.ENV_SERVER);
 			m_process = Process.Start(info);
+			m_process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (m_errors)
+					{
+						m_errors.Add(e.Data);
+					}
+				}
+			};
+			m_process.BeginErrorReadLine();
 		}
 
 		/// <summary>Types the commands into the start, and a last unknown one; the lines it prints until it answers that one.</summary>
@@ -50,10 +78,30 @@
 		string read_line(Stopwatch watch, string[] commands)
 		{
 			Task<string> read = m_process.StandardOutput.ReadLineAsync();
-			Assert.True(read.Wait(TimeSpan.FromSeconds(Math.Max(0, ANSWER_SECONDS - watch.Elapsed.TotalSeconds))), "no answer to " + string.Join(", ", commands) + " in " + ANSWER_SECONDS + " s");
-			Assert.True(read.Result != null, "the start ended: " + string.Join("\n", Output.TakeLast(20)));
+			Assert.True(read.Wait(TimeSpan.FromSeconds(Math.Max(0, ANSWER_SECONDS - watch.Elapsed.TotalSeconds))), "no answer to " + string.Join(", ", commands) + " in " + ANSWER_SECONDS + " s" + last_errors());
+			if (read.Result == null)
+			{
+				drain_errors();
+			}
+			Assert.True(read.Result != null, "the start ended: " + string.Join("\n", Output.TakeLast(20)) + last_errors());
 			Output.Add(read.Result);
 			return read.Result;
+		}
+
+		/// <summary>The last lines the start wrote to stderr, to close a failure message with; empty if it wrote none.</summary>
+		string last_errors()
+		{
+			List<string> errors = Errors;
+			return errors.Count == 0 ? "" : "\nstderr:\n" + string.Join("\n", errors.TakeLast(20));
+		}
+
+		/// <summary>Once the start has ended (waiting at most the answer seconds), waits until its last stderr lines are in.</summary>
+		void drain_errors()
+		{
+			if (m_process.WaitForExit(ANSWER_SECONDS * 1000))
+			{
+				m_process.WaitForExit();
+			}
 		}
 
 		/// <summary>
@@ -66,7 +114,7 @@
 			List<string> shown = send("show");
 			while (!done(shown))
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < seconds, "no " + what + " in " + seconds + " s: " + string.Join("\n", shown.Where(x => x.StartsWith("> ") && !x.StartsWith(">   "))));
+				Assert.True(watch.Elapsed.TotalSeconds < seconds, "no " + what + " in " + seconds + " s: " + string.Join("\n", shown.Where(x => x.StartsWith("> ") && !x.StartsWith(">   "))) + last_errors());
 				shown = send("wait 1", "show");
 			}
 			return shown;
@@ -78,7 +126,8 @@
 			m_process.StandardInput.WriteLine("quit");
 			m_process.StandardInput.Close();
 			Task<string> rest = m_process.StandardOutput.ReadToEndAsync();
-			Assert.True(rest.Wait(TimeSpan.FromSeconds(ANSWER_SECONDS)) && m_process.WaitForExit(ANSWER_SECONDS * 1000), "the start did not quit");
+			Assert.True(rest.Wait(TimeSpan.FromSeconds(ANSWER_SECONDS)) && m_process.WaitForExit(ANSWER_SECONDS * 1000), "the start did not quit" + last_errors());
+			drain_errors();
 			Output.AddRange(rest.Result.Split('\n'));
 		}
 
